Opening related change sets first asks the server whether any exist, behind a progress dialog. If the user cancels that check, the view opens anyway, because a cancelled check is treated like one that found something. Someone who has just said "stop" gets the view they gave up on.

Cancelling the check should end the command: no view and no "no related changes" warning, since nothing was learned. The rest should stay as it is: a definite "none" still warns, a definite "some" still opens the view, and a check that fails with an error still opens it.

The check reports back through a single nullable boolean, `foundRelatedChanges`. The completion callback receives three separate facts, `result`, `isCancelled` and `error`, but it returns early when either of the last two applies and leaves the flag null. From then on, a user who pressed cancel and a server call that broke look exactly alike, and the caller cannot treat them differently.

The return expression then turns null into true. `GetValueOrDefault(true)` already yields true for a missing value, and the `!HasValue` half yields true as well, so only a recorded false comes out as false. The comment above it says this openly: a cancelled or failed check still opens the view. For a failure that is a defensible fallback, because the user still wants the view and the check is only a courtesy. For a cancel it goes against what the user just asked for.

Two inputs show it. With `isCancelled` true and no error, the callback returns at once, the flag stays null, the method returns true, `!HasRelatedChangeSets(...)` is false, and the command carries on towards the view. With `isCancelled` false, `error` null and `result` false, the flag becomes false, the method returns false, and `NotifyUserForNoResult` runs. The second is right; the first is the case to change.

The smallest idea is to return false on cancel, but that lands in the warning branch and tells the user that there are no related changes, when the check never finished. That would be a false statement, arguably worse than opening the view. Returning the nullable itself does not help either, because null would still have to stand for both a cancel and a failure. A second captured boolean beside the first would work, but then the method needs two ways out and some combinations of the two make no sense.

So I want one value that says how the check ended. A private nested enum, `RelatedCheckOutcome`, fits: `Unknown`, `Found`, `NoneFound` and `Cancelled`. `Unknown` takes over the role null has today, including the case where the callback records nothing at all. Since the method no longer answers a yes or no question, I rename it `CheckRelatedChangeSets`. It is private, so the new name and return type stay inside this class.

In the callback, the order of the tests matters. I look at `isCancelled` first and record `Cancelled`, and only then look at `error`. The runner may well hand over an exception together with a cancel, if the operation stops by throwing; that is probably possible, though I have not confirmed it. With the cancel tested first, such a pair counts as a cancel. The same holds if an answer arrives alongside the cancel, and today's code likewise ignores `result` in that case.

Under the new lines the first input gives `Cancelled`, and the command handler returns before it reaches the warning. The second gives `NoneFound` and still reaches `NotifyUserForNoResult`. A plain `result` of true gives `Found`, which matches neither test and goes on as before. An error without a cancel leaves `Unknown`, which also matches neither test, so the lenient treatment of failures is kept on purpose.

The cancel branch sets `args.Handled` to true before returning. The command was received and dealt with; the user simply chose to stop, so I do not want the routed event to look unclaimed and be offered to something further up. The branch for no related change sets keeps its bare `return` after the message. Whether it ought to mark the event too is a separate question, and I leave its behaviour alone. I show no message on cancel, because the user already knows what they did.

The runner stays as it is, with `IsBlocking` set, and that matters just as much now: the outcome is read straight after `Run`, so the callback has to have assigned it by then. The comment that explains this names the old variable and needs the new name. The summary above the method speaks of a captured nullable, and the description at the top of the source speaks of a nullable flag. Both would become false, so they change along with the code, and the top description also gains a sentence on what cancelling does.

Nothing changes for whoever constructs the handler. The menu contribution that creates it passes the view provider and the change set wrappers, and that constructor keeps its signature. I considered making the cancel behaviour a constructor choice, but I see no reason for anyone to want a view after cancelling, and an extra parameter would only keep the odd behaviour alive.

Tests should pin down the four endings separately: a cancel opens nothing, warns about nothing and marks the event handled; a definite no warns once; a definite yes opens the view; an error alone opens the view. A fifth case, cancel and error together, should behave as a cancel, because that is the one a later reordering of the two tests would break silently. Since the runner is built inside the method, driving these probably needs a substitute for the server call or a manual pass through the dialog.

@@ -1,8 +1,9 @@
 /*
  * Extends the open-change-set handler so it first checks on the server whether the given change
  * sets have related change sets. If they do not, it warns the user instead of opening the view.
+ * Cancelling the check ends the command without a view or a warning.
  * The check runs through a blocking operation runner with a progress dialog, and its completion
- * callback stores the answer in a nullable flag. The view is then opened in BaseSearchOn mode.
+ * callback records how the check ended. The view is then opened in BaseSearchOn mode.
  */
 namespace com.ibm.team.filesystem.changeset.handler
 {
@@ -24,6 +25,18 @@
 
     internal class OpenRelatedChangeSetsHandler : OpenChangeSetItemHandler
     {
+        /// <summary>
+        /// How the server check for related change sets ended.
+        /// </summary>
+        private enum RelatedCheckOutcome
+        {
+            // No answer was recorded, for example because the check failed.
+            Unknown,
+            Found,
+            NoneFound,
+            Cancelled
+        }
+
         public OpenRelatedChangeSetsHandler(IChangeSetExplorerViewProvider changeSetExplorerPackage, ChangeSetWrapper[] changeSetWrappers)
             : base(changeSetExplorerPackage, changeSetWrappers) {}
 
@@ -36,8 +49,17 @@
                     string[] changeSetIds = args.Parameter as string[];
                     string reposURL = GetRepositoryURL();
 
+                    RelatedCheckOutcome outcome = CheckRelatedChangeSets(reposURL, changeSetIds);
+
+                    // the user gave up on the check, so there is nothing to open or to report
+                    if (outcome == RelatedCheckOutcome.Cancelled)
+                    {
+                        args.Handled = true;
+                        return;
+                    }
+
                     // if no changesets are found, display a modal message dialog
-                    if (!HasRelatedChangeSets(reposURL, changeSetIds))
+                    if (outcome == RelatedCheckOutcome.NoneFound)
                     {
                         NotifyUserForNoResult();
                         return;
@@ -58,13 +80,13 @@
         }
 
         /// <summary>
-        /// The answer passes out of the runner only through the captured nullable; null means that
-        /// no result was recorded.
+        /// The answer passes out of the runner only through the captured outcome; Unknown means
+        /// that no result was recorded.
         /// </summary>
-        private bool HasRelatedChangeSets(string repositoryUrl, string[] changeSetIds)
+        private RelatedCheckOutcome CheckRelatedChangeSets(string repositoryUrl, string[] changeSetIds)
         {
-            bool? foundRelatedChanges = null;
-            // IsBlocking is set because foundRelatedChanges is read right after Run, so the
+            RelatedCheckOutcome outcome = RelatedCheckOutcome.Unknown;
+            // IsBlocking is set because outcome is read right after Run, so the
             // callback must have assigned it by then.
             new OperationRunner<string[], bool>(new ProgressMonitorDialog(null, ChangeSetExplorerResources.LoadingChangeSets)) { IsBlocking = true }
                 .Run(
@@ -75,19 +97,25 @@
                     changeSetIds,
                     delegate(string[] changeSets, bool result, bool isCancelled, Exception error)
                     {
-                        // On cancel or error the flag stays null.
-                        if (isCancelled || error != null)
+                        // A cancel wins over an error or an answer that arrives with it.
+                        if (isCancelled)
+                        {
+                            outcome = RelatedCheckOutcome.Cancelled;
+                            return;
+                        }
+
+                        // On error the outcome stays Unknown.
+                        if (error != null)
                         {
                             return;
                         }
 
-                        foundRelatedChanges = result;
+                        outcome = result ? RelatedCheckOutcome.Found : RelatedCheckOutcome.NoneFound;
                     });
 
-            // Traced: null gives true, true gives true, and false gives false. So only a definite
-            // false from the server stops the view from opening; a cancelled or failed check still
-            // opens it.
-            return (foundRelatedChanges.GetValueOrDefault(true) || !foundRelatedChanges.HasValue);
+            // Only NoneFound and Cancelled stop the view from opening; a failed check, which
+            // leaves Unknown, still opens it.
+            return outcome;
         }
 
         private void NotifyUserForNoResult()
